When the sales period is refused, the messages only say that a date is invalid or that the end precedes the start. They should tell a blank date from a bad one, quote what was typed and state the expected format, so the user can correct the period without guessing. What is accepted or refused must not change.

Each date has its own catch block, and each block reports a fixed sentence: "Data Inicial Inválida." or "Data Final Inválida.". A field left blank, a date typed in the wrong order and a day that does not exist all end in the same words whenever the conversion throws. The range check has a similar gap: it says that the end date cannot be earlier than the start date, but shows neither date. The user has to go back to the fields to find out what was refused, and nothing mentions the format.

The catch blocks already know which field failed, and the typed text is still in the text box, so only the wording has to improve. I build it in one helper, MensagemDataInvalida, because both dates need the same two sentences and separate copies would drift apart. I leave the untyped catch as it is: the conversion is an extension method from elsewhere, so narrowing the exception type could let a failure escape. I also keep the blank check out of the validation itself. It only picks the wording after a failure, so it cannot refuse anything that passes today.

Take a start date of 31/02/2013, which the conversion probably rejects. Today the user reads "Data Inicial Inválida."; with the new lines the message is: Data Inicial Inválida: "31/02/2013". Informe uma data existente no formato dd/mm/aaaa. With a start of 10/03/2013 and an end of 01/03/2013, the range message becomes "Data Final (01/03/2013) não pode ser menor que a Data Inicial (10/03/2013).". I quote the text boxes there rather than format the DateTime values, so the user sees exactly what was typed.

The erro flag is set in the same places, so the comparison still runs only when both conversions succeed. If the fields use an input mask, an untouched one may not count as blank; it would then get the "Inválida" wording with the mask quoted, which is still correct. Tests should pin down the blank and the malformed message for each field, both dates in the range message, and that equal dates produce no message.

@@ -212,7 +212,7 @@
             }
             catch
             {
-                controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
+                controller.TratamentoExcecao.Tratar(MensagemDataInvalida("Data Inicial", tbDataInicial.Text));
                 erro = true;
             }
 
@@ -222,7 +222,7 @@
             }
             catch
             {
-                controller.TratamentoExcecao.Tratar("Data Final Inválida.");
+                controller.TratamentoExcecao.Tratar(MensagemDataInvalida("Data Final", tbDataFinal.Text));
                 erro = true;
             }
 
@@ -230,11 +230,24 @@
             // as out of order. Equal dates pass, which gives a one-day period.
             if ((!erro) && (dataFim < dataInicio))
             {
-                controller.TratamentoExcecao.Tratar("Data Final não pode ser menor que a Data Inicial.");
+                controller.TratamentoExcecao.Tratar("Data Final (" + tbDataFinal.Text +
+                    ") não pode ser menor que a Data Inicial (" + tbDataInicial.Text + ").");
                 erro = true;
             }
 
             return erro;
+        }
+
+        /// <summary>
+        /// Builds the message for a date that failed to parse, telling a blank field from a bad
+        /// value. The format it shows is the dd/MM/yyyy that ErroFiltroData parses with.
+        /// </summary>
+        private static string MensagemDataInvalida(string campo, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return campo + " não informada. Preencha no formato dd/mm/aaaa.";
+
+            return campo + " Inválida: \"" + texto + "\". Informe uma data existente no formato dd/mm/aaaa.";
         }
 
         /// <summary>
